On the clear-data screen, pressing cancel (Escape or B) in the same frame as the confirm chord still wipes the saved data, even though the screen has already closed. Cancelling should always win, so that a backed-out screen never erases anything.

ProcessInput first checks for a single press of Escape or B and calls Close when it sees one. The comment there says outright that closing does not return early. Control then falls through to the `_ask` block. If that frame also has A pressed with both triggers held, or Enter pressed with both Shift keys held, ClearData still runs and `_ask` flips to false. The screen has already handed control back to the Menu state and unlocked input, and then it erases the user's data. On a gamepad this is easy to do by accident, because B and A sit next to each other and the triggers may already be held while reaching for B.

The fix is to stop input handling for the frame once a cancel is seen: call Close and return right away. I considered requiring `Active` again inside the `_ask` branch instead. That works too, but it depends on Deactivate having already cleared that flag by then. An explicit return puts the rule where it belongs: cancel ends the frame. Reordering the checks so confirm runs before cancel would be wrong, because that is exactly the case where the user asked to back out.

The only behaviour a caller could notice is this same-frame combination. Cancel alone still closes. Confirm alone still clears and shows the done image. Close, ReturnToMainMenu and the sign-out path are unchanged. The existing comment becomes false and has to be rewritten to describe the new rule. A test should press B and A together with both triggers down in one frame while `_ask` is true, and check that UserData was not cleared and that the Menu state was reactivated.

Take that example frame. Today it gives Close, then ClearData, then `_ask = false`, so the data is erased. With the early return it gives Close only, the data is kept, and `_ask` stays true. It would be reset by Activate on the next visit anyway. A frame with only Enter and both Shift keys held clears the data in both versions.

@@ -112,10 +112,13 @@
 
         private void ProcessInput()
         {
-            // Closing does not return early, so the confirm check below still runs in the same
-            // frame.
+            // A cancel ends input handling for this frame, so a confirm pressed together with it
+            // can never wipe the data after the screen has already been closed.
             if( InputManager.Instance.SinglePress(Keys.Escape) || InputManager.Instance.SinglePress(Buttons.B))
+            {
                 Close();
+                return;
+            }
 
             if (_ask)
             {
